When a connection to a remote machine fails at socket level, the error page shows only the bare socket message, such as "No such host is known". An administrator who works with several machines cannot tell from it which machine was meant, nor what to look at next. The description on that page should say which machine the connection was for, also after the connection has been closed, and for the common failures (name not resolved, connection refused, no answer, connection dropped) add a short sentence on what to check. Other exceptions should still give no page.

The error page is built in GetHtmlErrorPage. For a SocketException it fills one parameter, "Error Description", with the exception's Message and hands it to the SocketError.htm template. For anything else it returns null. The page therefore says exactly what the socket layer says and nothing more.

That text comes from the platform and is written for programmers. For a failed name lookup it does not have to repeat the name, and for a refused connection it may at best carry an address. Somebody who administers several machines gets a sentence that fits all of them. The connection object is the better source, because Open receives the name in its Machine parameter, but nothing keeps that name for the error page: the only field is tcpChannel.

So the first need is to remember the machine. I add a machineName field and set it as the very first statement of Open, ahead of the property table and the handling of the user name. If anything later in Open throws, the name is already in place, and a failed attempt is precisely when the page is wanted. A second call to Open replaces the name, so the page always speaks of the latest target.

Close needs a decision. It blanks tcpChannel, and the tidy reflex would be to blank the name as well. I leave it, because a caller may well clean up in a handler first and ask for the page afterwards, and the name would then be gone at the one moment it matters. Since a later reader could take this for an oversight, I put a comment beside the line that clears the channel. Connected reads only tcpChannel, so a name that stays behind cannot make a closed connection look open.

Another route would be to ask the channel for its name. That fails for the same reason: after Close there is no channel, and if creating it throws there never was one. Passing the machine to GetHtmlErrorPage as an extra argument is no good either, because the method sits among the IConnection members and its signature has to stay. Keeping the string in the object costs one field and asks nothing of callers.

The second need is advice. SocketException carries SocketErrorCode, an enumeration, so I can choose a sentence by code without looking at message text, which varies with the system language. I group the codes by what a person would do about them: HostNotFound, NoData and TryAgain are about the name; ConnectionRefused is about the remote service and its port; TimedOut, HostDown, HostUnreachable and NetworkUnreachable are about the machine or the path to it; ConnectionReset and ConnectionAborted are about a connection that was dropped. Every other code gets no advice, since a vague hint is worse than none.

I keep everything inside the existing "Error Description" parameter. New keys for the machine and the advice would look cleaner, but they show up only if SocketError.htm has places for them, and how HtmlErrorPage treats a key the template does not know would still have to be checked. One richer string works with the template as it probably stands today, and the key and the template name do not change.

An example: Open is called with Machine "SRV1", and then an exception with code 11001, HostNotFound, arrives whose message reads "No such host is known". Under the present lines the description is just that message. Under the new ones it is "Connection to SRV1 failed: No such host is known. Check that the machine name is spelled correctly and can be resolved from this server." With code 10013, AccessDenied, there is no advice, so the result is "Connection to SRV1 failed: " followed by the message exactly as it came.

Punctuation needs a little care. Some socket messages end in a full stop and others do not, so before advice is appended I trim trailing stops and spaces and put back one ". ". That happens only when there is advice to append. If the object was never opened, or Machine was null or empty, the prefix is left out; if the code has no advice either, the message comes back untouched, which is what the page shows now.

The machine name is free text, and it is now going into an HTML page, so I pass it through HttpUtility.HtmlEncode; System.Web is already imported. If HtmlErrorPage should turn out to encode its parameters too, the name would be encoded twice, but that alters only characters such as an ampersand or angle brackets, which a real machine name does not contain. The socket message itself goes through as it does today.

Some things I leave alone on purpose. An exception that merely wraps a SocketException still returns null, because widening what earns a page is a separate question and callers probably act on that null. GetHtmlErrorPage stays virtual, so a subclass that builds its own page is unaffected. The two helpers are private, as nothing outside has a reason to call them. With System.Net.Sockets imported, the type test can also drop its long qualified name, and the comments on the method and at the top of the file have to mention the new wording.

Tests can build SocketException directly from a number and need no network for the wording. They should pin down the HostNotFound text with a machine, a code without advice, and an object that was never opened, for both kinds of code. One case should call Open, then Close, and still find the name in the description; another should open twice and find the second name. A message that already ends in a full stop must not end up with two. Finally, an ordinary exception and a wrapped SocketException must both still give null. Reading the text back depends on what HtmlErrorPage exposes, which still has to be checked.

@@ -3,11 +3,13 @@
  * credentials, and turns socket failures into an HTML error page. Open splits an optional domain
  * off the user name, fills a channel property table, then creates the channel and registers it
  * with ChannelServices. Close unregisters it and clears the field. Connected reads that same field
- * together with the channel's own secured flag.
+ * together with the channel's own secured flag. Open also keeps the machine name, which the error
+ * page quotes together with the socket message and, for common failures, a line of advice.
  */
 using System;
 using System.Web;
 using System.Collections;
+using System.Net.Sockets;
 using System.Security.Principal;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -24,6 +26,12 @@
         /// </summary>
         TcpClientChannel tcpChannel;
 
+        /// <summary>
+        /// The machine last passed to Open, for use in the error page; null before the first Open.
+        /// Unlike the channel it outlives Close.
+        /// </summary>
+        string machineName;
+
         #endregion
 
         #region Constructors
@@ -34,10 +42,69 @@
 
         #endregion
 
+        #region Failure description
+
+        /// <summary>
+        /// Words a socket failure for the error page: the machine, if Open was given one, then the
+        /// socket message, then advice if the error code has any. With neither machine nor advice
+        /// the socket message is returned untouched.
+        /// </summary>
+        private string DescribeFailure(SocketException failure)
+        {
+            string description = failure.Message;
+
+            // The machine name is free text, so it is encoded for the page.
+            if (!string.IsNullOrEmpty(this.machineName))
+                description = "Connection to " + HttpUtility.HtmlEncode(this.machineName) + " failed: " + description;
+
+            // Socket messages may or may not end in a full stop; the advice needs exactly one.
+            string advice = GetAdvice(failure.SocketErrorCode);
+            if (advice != null)
+                description = description.TrimEnd('.', ' ') + ". " + advice;
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns what to check for a common socket error, or null if there is nothing specific
+        /// to say.
+        /// </summary>
+        private static string GetAdvice(SocketError code)
+        {
+            switch (code)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return "Check that the machine name is spelled correctly and can be resolved from this server.";
+
+                case SocketError.ConnectionRefused:
+                    return "Check that the remote service is started and listens on the expected port.";
+
+                case SocketError.TimedOut:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "Check that the machine is switched on and that no firewall blocks the connection.";
+
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return "Check that the remote service is still running, then try again.";
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region IConnection Members
 
         public void Open(string Machine, string Username, string Password)
         {
+            // Kept first, so that the error page can name the machine even if Open fails.
+            this.machineName = Machine;
+
             IDictionary oProperties = new Hashtable();
 
             //	Check if a user domain has been supplied
@@ -87,6 +154,7 @@
                 ChannelServices.UnregisterChannel(this.tcpChannel);
 
             //	Blank channel
+            // The machine name stays, as the error page may be asked for after closing.
             this.tcpChannel = null;
         }
         
@@ -103,16 +171,17 @@
 		{}
 
         /// <summary>
-        /// Only a SocketException produces a page, which passes its message under "Error
-        /// Description" to the SocketError.htm template; any other exception returns null.
+        /// Only a SocketException produces a page, which passes the machine, the socket message and
+        /// any advice as one text under "Error Description" to the SocketError.htm template; any
+        /// other exception returns null.
         /// </summary>
         public virtual HtmlErrorPage GetHtmlErrorPage(Exception exx)
         {
             //	Check exception
-            if (exx is System.Net.Sockets.SocketException)
+            if (exx is SocketException)
             {
                 Hashtable oParams = new Hashtable();
-                oParams["Error Description"] = (exx as System.Net.Sockets.SocketException).Message;
+                oParams["Error Description"] = DescribeFailure(exx as SocketException);
                 return new HtmlErrorPage("SocketError.htm", oParams);
             }
             else
